The constant and field declarations in the BaseCal calibration class are scattered in a way that makes them hard to follow. There are two separate regions both called "Publics". The second one holds only the speed-of-light constant and the phase constant derived from it. The port-1 reference-plane distance is declared on its own among unrelated protected fields, with no access modifier, away from its loss and phase-offset siblings. Its doc comment has to point readers back to it.

Please gather these declarations so that each group lives in one place. Nothing a caller or subclass relies on may change.

Right now the constants at the top of the class are split across two regions that share the name "Publics". The first holds Nepers, BigNumber, the two AC fudge frequencies and TERMINATOR. The second comes after the OCX constants and holds only Light_Speed and TwoPidC. Two regions with one name look like a merge leftover. Anyone hunting for the physical constants has to know to skip past the bins and the FC_ block to find the second one. The doc comments on Light_Speed and TwoPidC already treat the two as a pair. They belong beside the other numeric constants.

The reference-plane state is worse. Ports 2 to 4 each have distance, loss and phase offset declared together under the Refplane Members region. Port 1 has only loss and phase offset there. Its distance, m_rpDistance1, sits further up between m_isUniform and the rot lists. It is written as a bare "double m_rpDistance1;" with no modifier. Two doc comments exist only to explain this. One says the bare field is private despite sitting among protected fields. The other, on the Refplane block, says the port-1 distance is "declared separately above". Comments that apologise for the layout are a sign the layout should change.

I will move Light_Speed and TwoPidC to the end of the first Publics region, right after TERMINATOR, keeping their doc comments word for word. Then the second Publics region goes away. I will also move m_rpDistance1 into the Refplane Members region ahead of m_rpLoss1 and mark it private, so port 1 reads like ports 2 to 4. The Refplane doc comment then describes all three quantities per port, grouped by port. The comment that explained the bare declaration is dropped along with its field line, since there is nothing left to explain.

I considered a bigger consolidation. The twelve reference-plane scalars could become per-quantity arrays indexed by PORT1 to PORT4, with the sixteen properties reading through them. The fields are private, but BaseCal is partial, and other parts of the class, such as the core part, probably refer to m_rpLoss1 and its siblings by name. The class is also [Serializable], so field names and types are part of any saved form. Renaming or retyping them could break deserialization of stored calibrations. Moving declarations keeps every name, type and accessibility exactly as it is, so the serialized shape is untouched.

For the same reason I leave CajaBins and myBins alone, even though both are 17. Their doc comment deliberately says they are independent, and tying one to the other would change what an edit to either means. The FC_ layout stays where it is too. It is a separate, private index scheme whose comment warns against mixing it with the error-term slots.

On semantics, nothing changes. A field with no modifier in a class is private, so "private double m_rpDistance1" has the same accessibility as before. Subclasses such as CalLRX4 and CalSOLT4 still cannot see it and still go through RpDistance1. Declaration order among fields does not affect behaviour, and serialization matches fields by name, not position.

Light_Speed and TwoPidC stay protected const doubles with the same expressions, so their compile-time values do not move. Light_Speed is still 299792458.0. TwoPidC is still 2π divided by that, about 20.96 rad per metre at 1 GHz, so a 0.01 m offset still adds about 0.21 rad. A const may refer to another declared earlier or later in the class, so ordering is not a concern. Since Light_Speed is placed first anyway, it reads naturally. Only Math is used, and System is already imported.

A test should pin down what must not drift. Reflection on BaseCal should still find a non-public instance double field named m_rpDistance1. RpDistance1 should still round-trip a value such as 0.0254, and a negative value, unchanged. TwoPidC, read through a subclass or reflection, should still equal 2π / 299792458 to full double precision. Existing tests that only set BreakPoint should be unaffected, since neither that property nor its field is touched.

@@ -32,6 +32,17 @@
         /// in this class.
         /// </summary>
         public const short TERMINATOR = -1;
+        /// <summary>
+        /// The exact SI speed of light in metres per second; TwoPidC is derived from it at compile
+        /// time.
+        /// </summary>
+        protected const double Light_Speed = 299792458.0;
+        /// <summary>
+        /// Multiplying by a frequency in hertz and a length in metres gives a free-space phase in
+        /// radians. At 1 GHz this is 2π·1e9 / 299792458 ≈ 20.96 rad per metre, so a 0.01 m line
+        /// adds about 0.21 rad.
+        /// </summary>
+        protected const double TwoPidC = (2.0 * Math.PI) / Light_Speed;
         #endregion
 
         #region Bins
@@ -62,23 +73,6 @@
         private const int FC_ET12 = 5;
         private const int FC_EP1S = 6;
         private const int FC_EP2S = 7;
-
-        #endregion
-
-        #region Publics
-
-
-        /// <summary>
-        /// The exact SI speed of light in metres per second; TwoPidC is derived from it at compile
-        /// time.
-        /// </summary>
-        protected const double Light_Speed = 299792458.0;
-        /// <summary>
-        /// Multiplying by a frequency in hertz and a length in metres gives a free-space phase in
-        /// radians. At 1 GHz this is 2π·1e9 / 299792458 ≈ 20.96 rad per metre, so a 0.01 m line
-        /// adds about 0.21 rad.
-        /// </summary>
-        protected const double TwoPidC = (2.0 * Math.PI) / Light_Speed;
 
         #endregion
 
@@ -577,11 +571,6 @@
         protected bool m_myCheck;
         protected bool m_isUniform;
         /// <summary>
-        /// Declared with no access modifier, so it is private to this class even though it sits
-        /// among protected fields.
-        /// </summary>
-        double m_rpDistance1;
-        /// <summary>
         /// Ten lists: rot1 to rot4 cover single ports, and rot12, rot13, rot14, rot23, rot24 and
         /// rot34 cover each of the six unordered pairs of four ports.
         /// </summary>
@@ -630,9 +619,10 @@
 
         #region Refplane Members
         /// <summary>
-        /// Loss and phase offset for each of ports 1–4. The matching distance for port 1 is
-        /// declared separately above, and the RpDistance properties expose all four distances.
-        /// </summary>
+        /// Distance, loss and phase offset for each of ports 1–4, grouped by port. The RpDistance,
+        /// RpLoss and RpPhaseoffset properties expose them.
+        /// </summary>
+        private double m_rpDistance1;
         private double m_rpLoss1;
         private double m_rpPhaseoffset1;
         private double m_rpDistance2;
